Every time the host raises a configuration change, an Event Hubs egress instance rebuilds itself, repeats its configuration warnings and tells the host its subscriptions changed, even when nothing in its own settings differs from what it last applied. A reload that carries the same settings as the last one applied should be left alone: no rebuild, no repeated warnings, no notification, at most a debug line. Any real difference must still take effect, including a subscription renamed only by letter case, and a reload that failed part-way must never cause a later one to be ignored.

The reload callback I am looking at has no condition in it. Whatever the reason for the call, it binds a fresh options object from the section, hands it to the writer through UpdateConfig, replaces the connection settings and the options, and ends by raising SubscriptionsChanged. Nothing on that path asks whether the section holds anything new, so a call with identical content costs as much as a call with a genuine change.

That matters because configuration notifications tend to be coarse. A reload signal in Microsoft.Extensions.Configuration covers a whole root, not one section, and a file save can raise it more than once. Whether the host filters these before it calls the plugin still has to be checked, but the callback itself offers no protection. The comment beside the skip warning also says outright that a subscription without a Mode is warned about again on each reload, so noise grows with every needless call.

The expensive part is probably on the host side. SubscriptionsChanged exists so that the host re-reads the list, and a host that re-reads probably tears down and sets up its feeds again. Doing that for a list with the same content is work with no benefit, so the sensible place to stop is before the event and, since equal settings give equal state, before everything else in the callback too.

I consider comparing the built subscriptions instead, and notifying only when they differ. That rests on how EgressSubscription defines equality, which is not something I want this class to depend on: with reference equality the check would never match, and it would do nothing for repeated warnings. Comparing bound options objects has the same weakness. The raw keys and values of the section are plain strings, they are what the options are bound from, and comparing them needs no knowledge of either type.

The section is a live view, so keeping a reference to it would compare the current values with themselves. I therefore copy it into a list with AsEnumerable, using paths relative to the section. The namespace it comes from is already imported. The callback's argument is most likely an IConfigurationSection, and a helper parameter typed as IConfiguration accepts that as well as a plain configuration.

The order of copying and binding is important. I take the copy first. If the configuration moves between the two steps, the bound options are newer than the copy, and the notification for that move sees a difference and applies once more, which is harmless. The other way round, the copy could be newer than the options that were really applied, and the following notification would be ignored while the instance runs on old values.

Failure needs equal care. Suppose settings A are recorded, then a reload with B gets as far as the writer and something later throws. If the record still said A, going back to A would look unchanged and be ignored, leaving the writer on B. So I clear the record immediately before UpdateConfig and write it again only after SubscriptionsChanged has returned. A handler that throws leaves the record empty too, and the same settings get another attempt next time. If binding itself throws, nothing has been touched yet, so the earlier record rightly survives.

The first reload after construction is always applied. The constructor is handed options that are already bound, not the section, so there is no raw copy to compare with. I could try to derive one from the options, but that would be a guess about how binding maps back to keys. Accepting one redundant reload is simpler and cannot hide a change, and an empty record already means exactly "apply whatever comes".

For the comparison I walk both lists in step. Different counts mean a difference, which covers an added or removed key. Values are compared ordinally, and null stays distinct from an empty string. A reordering would count as a change, which errs on the side of applying. Keys are compared with their case, although configuration lookup ignores it, because subscription names probably come from the keys, and renaming orders to Orders gives the subscription a new name today.

Take an instance with a subscription audit that has no Mode, and three identical callbacks after start-up. Under the present lines the skip warning appears four times, once at construction and once per callback, and SubscriptionsChanged is raised three times. Under the new lines the first callback finds no record and applies, the second and third match and stop. The warning appears twice, the event is raised once, and the two ignored calls leave only a debug line each.

Now take a section whose copy is Subscriptions with null, Subscriptions:orders with null and Subscriptions:orders:Mode with some value. Renaming orders to Orders keeps the count at three and the value the same, yet the keys differ ordinally, so the comparison returns false and the reload goes ahead just as it does now. With a case-insensitive comparison it would return true and the rename would silently be lost until some other setting changed.

One habit changes for an operator: saving the same settings again to force the host to re-read its subscriptions no longer works once a reload has been applied. That is the point of the feature, but it is noticeable, so the ignored path writes a debug message naming the instance. I keep it at debug because unrelated configuration changes could otherwise fill the log at a higher level. The constructor's signature is untouched, so the plugin module, which builds the instance from a context, options and a logger, is unaffected.

Two comments become false and need to follow: the one saying a skipped subscription is warned about on each reload, and the summary saying validation logging fires once per reload. Both now hold only for reloads that are applied. I do not add a lock. The callback has none today, and holding one while calling into the host's handler invites deadlock; the host probably delivers changes one at a time, though that is worth confirming, since overlapping calls could record settings from one and state from another.

A test should drive the callback with an in-memory section and count SubscriptionsChanged. I want it to pin that the first identical reload notifies, the second does not, a changed value, a removed key and a case-only rename each notify, and that a handler throwing once does not stop the same settings from being applied on the next call. The most valuable case is the sequence A, failed B, A again, which must reach the host, because that is where a careless record would leave the instance in a mixed state.

@@ -8,7 +8,9 @@
 /// <summary>
 /// One configured Event Hubs egress instance. Owns the live <see cref="EventHubsEgressWriter"/>
 /// and the <see cref="EventHubsSdkProducer"/> it writes through, and rebuilds its subscription
-/// set in place when the host's configuration changes.
+/// set in place when the host's configuration changes. A reload that carries the same settings
+/// as the last one applied is ignored, so the host is not asked to re-read a subscription set
+/// that did not move.
 /// </summary>
 internal sealed class EventHubsEgressInstance : IBridgePlugin, IConnectablePlugin
 {
@@ -33,6 +35,13 @@
     /// </summary>
     private volatile EventHubsEgressOptions _options;
 
+    /// <summary>
+    /// The raw settings the last completed reload applied, or <c>null</c> when there is nothing
+    /// safe to compare with: before the first reload, since the constructor is handed bound
+    /// options rather than the section, and after a reload that threw part-way.
+    /// </summary>
+    private volatile IReadOnlyList<KeyValuePair<string, string?>>? _appliedSettings;
+
     public EventHubsEgressInstance(IBridgePluginContext context, EventHubsEgressOptions options, ILogger log)
     {
         _log = log;
@@ -50,9 +59,25 @@
         // configured for.
         _configChange = context.OnConfigChange(section =>
         {
-            // Each reload binds a fresh options object from the section rather than mutating the
-            // previous one.
+            // A notification does not prove that this instance's settings differ. Copied before
+            // binding: if the section moves in between, the next notification still sees a
+            // difference and applies it.
+            IReadOnlyList<KeyValuePair<string, string?>> settings = CaptureSettings(section);
+            if (_appliedSettings is { } applied && SameSettings(applied, settings))
+            {
+                _log.LogDebug(
+                    "Event Hubs egress instance '{Id}': settings unchanged; reload ignored.",
+                    Id);
+                return;
+            }
+
+            // Each applied reload binds a fresh options object from the section rather than
+            // mutating the previous one.
             EventHubsEgressOptions updated = PluginSettings.BindSettings<EventHubsEgressOptions>(section);
+
+            // From here on the instance is between two configurations. Should a step throw, no
+            // later reload may be ignored on the strength of the old settings.
+            _appliedSettings = null;
             _writer.UpdateConfig(updated);
             _connection = EventHubsConnectionSettings.FromOptions(updated);
             _options = updated;
@@ -66,6 +91,10 @@
 
             // Tell the host the subscription set changed so it sees the new subscriptions.
             SubscriptionsChanged?.Invoke(this);
+
+            // Recorded last, so that a handler that throws leaves the same settings eligible for
+            // another attempt.
+            _appliedSettings = settings;
         });
     }
 
@@ -96,6 +125,40 @@
     }
 
     /// <summary>
+    /// Copies the section's keys and values as they stand now. The section is a live view of the
+    /// host's configuration, so keeping a reference would compare it with itself.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string?>> CaptureSettings(IConfiguration section)
+        => new List<KeyValuePair<string, string?>>(section.AsEnumerable(makePathsRelative: true));
+
+    /// <summary>
+    /// Whether two copies of the section hold the same settings. Any doubt, such as a different
+    /// order, counts as a difference, which only costs a reload.
+    /// </summary>
+    private static bool SameSettings(
+        IReadOnlyList<KeyValuePair<string, string?>> applied,
+        IReadOnlyList<KeyValuePair<string, string?>> current)
+    {
+        if (applied.Count != current.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < applied.Count; i++)
+        {
+            // Configuration lookups ignore the case of a key, but subscription names are taken
+            // from keys, so a rename that only changes case has to count as a difference.
+            if (!string.Equals(applied[i].Key, current[i].Key, StringComparison.Ordinal)
+                || !string.Equals(applied[i].Value, current[i].Value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Converts configuration options to egress subscriptions, skipping any that have no mode.
     /// </summary>
     private IReadOnlyList<EgressSubscription> BuildSubscriptions(EventHubsEgressOptions options)
@@ -111,7 +174,7 @@
             else
             {
                 // Runs on every build, so a skipped subscription is warned about at construction
-                // and again on each reload.
+                // and again on each reload that is applied.
                 _log.LogWarning(
                     "Event Hubs egress instance '{Id}': subscription '{Name}' has no Mode set; skipping.",
                     Id,
@@ -123,7 +186,7 @@
 
     /// <summary>
     /// Logs every validation result as a warning. Logging fires once at construction and
-    /// once per reload.
+    /// once per applied reload; a reload ignored for carrying the same settings repeats nothing.
     /// </summary>
     private void LogConfigWarnings(EventHubsEgressOptions options)
     {
